Clearing the race interrupter while a skill demo is under way leaves things broken. During the cut-in, the demo still goes ahead afterwards but cannot be skipped; during the scenario, its end fails and the race never comes back. A missing camera or player breaks the return too, and a second demo can start on top of a running one.

Clear should abandon the demo, skip a running scenario and hand the race back if its round still exists. Late or stray end notifications should do nothing, missing pieces should be passed over, and Demo should return false while another demo is playing.

The stage of a demo is spread over several static fields today. m_bPlaying says that something is going on, m_bSkip says that the scenario may be skipped, and m_raceState holds the snapshot needed for the way back. Nothing ties them together, and neither _Demo nor cbDemoEnd asks whether the demo it belongs to is still wanted. As long as the cut-in, the scenario and the end follow one another without disturbance, that works.

Clear is where it comes apart. It sets m_raceState to null, m_scenarioId to 0 and both flags to false, but the callback already handed to the cut-in or to the scenario manager stays out there. Those callbacks are plain method references, so when they arrive they cannot be told apart from callbacks that are still valid.

Take an armed id of 12 and a skill whose demo id is 12. Demo accepts it, sets m_scenarioId to 0, sets Playing to true and starts the cut-in. If Clear runs now, Playing becomes false. The cut-in then finishes and calls _Demo, which has no check at its top, so it prepares the scenario, sets m_bSkip to true and starts it. Skip returns at its first test because Playing is false, so the player has to sit through a demo that was supposed to be cancelled.

Now let Clear come a little later, while scenario 12 runs. The scenario ends and cbDemoEnd begins with m_raceState.CameraMan. With m_raceState null that is a NullReferenceException, and none of the lines after it run: no RestoreRaceState, no RestartTimer, no ViewAll( true ), no ShowCourse. The race stays stopped and hidden.

I replace the two flags with one phase: Idle, CutIn, Scenario and Skipped. Playing becomes the question whether the phase is anything but Idle, so its public meaning is kept. Skip needs only one test, because Scenario is exactly the stage in which a skip may be forwarded. A flag per extra situation would also work, but it is the combinations of flags that nobody checks today, and a third flag only makes more of them.

The phase alone does not catch every late callback. If Clear runs during one cut-in and a new demo is armed and started before the old cut-in reports back, the phase is CutIn again and the old callback would look right. So each accepted demo takes a number from m_demoNo, and the callbacks carry that number. Clear raises the number as well, which makes everything handed out before it stale. _Demo compares both number and phase, which also makes a repeated call of the same cut-in callback harmless.

cbDemoEnd is public, so I keep its name and its empty parameter list. The scenario manager gets a small lambda that checks the number and then calls it. Called from anywhere else outside the Scenario or Skipped phase, it now returns at once, where a null snapshot makes it throw today. Both parameters currently accept a method without arguments and without a result, so a lambda of the same shape should convert in the same way.

Simply ignoring stale callbacks is not enough. By the time the cut-in starts, Demo has stopped the round timer and switched off the race buttons. If Clear only threw the demo away, a race that goes on would remain paused, because the callback chain that eventually restarts it would be cut. So Clear has to undo what has been done so far, and how much that is depends on the phase.

In CutIn there is no snapshot to restore yet. The timer is restarted, the impact map checker is switched on, and the buttons are set from the tutorial's IsEnd, the same expression _Demo uses. In Scenario or Skipped, the whole way back is needed, so I move the body of cbDemoEnd into ReturnToRace and let both paths use it. A scenario that is still running is asked to skip first, so that it does not carry on over a live race. If it was already skipped, I do not ask twice.

The risk is Clear being called while the race is torn down, which is probably its usual moment. Restarting a timer or the BGM for a round that is gone would be wrong. The Round field helps here: Demo fills it, and Unity's null comparison also covers destroyed objects. Clear takes it into a local and undoes the demo only if that round still exists. When the round is alive, Clear in mid-demo now audibly and visibly resumes the race, and the callers should still be checked for one that clears just before leaving the race on purpose.

Order matters in two places. Clear resets the fields and raises the number before it undoes anything, since the manager may report the end from inside Skip; the lambda then sees a different number and does nothing. For the same reason, Skip moves to Skipped before it calls the manager. Assigning the phase afterwards, as m_bSkip is assigned now, could overwrite an Idle set by cbDemoEnd and leave Playing stuck at true.

The way back is also too strict about its parts. cbDemoEnd activates CameraMan and GuiMan without a test, and RestoreRaceState reads Doll0.Chr and Doll1.Chr directly, although SaveRaceState probably stores null for a player that has no character. With Doll1 null, today's code restores the first player and then throws before PlayBgm and the timer. In the new code the second player is passed over and the BGM, timer, effects and course all return. I check each part separately so that one missing object does not cost the others.

Demo does not look at Playing either. If another id is armed during a running demo, a matching skill starts a second cut-in, and its snapshot would be taken of a race that is already hidden. I refuse that with false before the id is consumed. The armed id therefore survives and can be used once the first demo is over. I prefer this to queueing, since Demo already answers with a bool and a caller has to cope with false.

A test should pin down Clear in each phase. After Clear during the cut-in, the late callback must not start a scenario, and the timer must be running. After Clear during the scenario, the camera must be active, Playing false, and the late end callback silent. Further cases are a destroyed round, where Clear must leave the race objects alone, a cut-in callback from an abandoned demo arriving during a new one, a scenario end raised inside Skip, and a snapshot with one null player. The undisturbed run should keep its order, with Playing turning false after the timer restarts and before the effects come back.

@@ -4,6 +4,8 @@
  * skill cut-in. The cut-in's callback _Demo snapshots both players and the BGM, hides the camera,
  * GUI, effects and course, and starts the scenario; cbDemoEnd undoes all of this when the scenario
  * ends. State lives in static fields, so it is shared by every instance until Clear resets it.
+ * Clear also abandons a demo that is under way: the race is handed back if its round still exists,
+ * and callbacks of the abandoned demo that arrive later are ignored.
  */
 using System;
 
@@ -15,12 +17,23 @@
 {
 	private static	oRaceState	m_raceState;
 	private static	int			m_scenarioId;
-	private static	bool		m_bPlaying;
 	/// <summary>
-	/// True only while the scenario itself runs, so Skip is ignored during the cut-in and after one
-	/// skip.
+	/// Stage of the current demo. Skip is accepted only in Scenario, so it is ignored during the
+	/// cut-in and after one skip.
 	/// </summary>
-	private static	bool		m_bSkip;
+	private enum ePhase
+	{
+		Idle,
+		CutIn,
+		Scenario,
+		Skipped,
+	}
+	private static	ePhase		m_phase;
+	/// <summary>
+	/// Number of the current demo. Callbacks carry the number they were made for, and Clear raises
+	/// it so that those of an abandoned demo no longer match.
+	/// </summary>
+	private static	int			m_demoNo;
 	public static Action		StartDemoCutInCallback = null;
 	private			cRound		Round;
 
@@ -28,8 +41,7 @@
 	public static bool
 	Playing
 	{
-		get{ return m_bPlaying; }
-		private set{ m_bPlaying = value; }
+		get{ return m_phase != ePhase.Idle; }
 	}
 
 	protected override void
@@ -83,26 +95,39 @@
 	private void
 	RestoreRaceState( oRaceState save0 )
 	{
-		cCharacter player = save0.Doll0.Chr;
-		player.RestoreDollState( save0.Doll0, true );
-		if( player.renderer != null )
-		{
-			player.renderer.enabled = true;
-		}
-
-		cCharacter player2 = save0.Doll1.Chr;
-		player2.RestoreDollState( save0.Doll1, true );
-		if( player2.renderer != null )
-		{
-			player2.renderer.enabled = true;
+		// A player without a character has no saved state and is passed over.
+		if( save0.Doll0 != null )
+		{
+			cCharacter player = save0.Doll0.Chr;
+			player.RestoreDollState( save0.Doll0, true );
+			if( player.renderer != null )
+			{
+				player.renderer.enabled = true;
+			}
+		}
+
+		if( save0.Doll1 != null )
+		{
+			cCharacter player2 = save0.Doll1.Chr;
+			player2.RestoreDollState( save0.Doll1, true );
+			if( player2.renderer != null )
+			{
+				player2.renderer.enabled = true;
+			}
 		}
 
 		SoundController.Instance.PlayBgm( save0.Bgm, true );
 	}
 
 	private void
-	_Demo()
-	{
+	_Demo( int demoNo )
+	{
+		// The cut-in may report back after Clear, or even during a later demo.
+		if( m_demoNo != demoNo || m_phase != ePhase.CutIn )
+		{
+			return;
+		}
+
 		Debug.Log( "----- prepare Demo. scn:" + m_scenarioId );
 
 		cRound round = cRound.GetManager();
@@ -134,10 +159,16 @@
 
 		Debug.Log( "----- play Demo. scn:" + m_scenarioId );
 		cScenarioManager man = cScenarioManager.Instance;
-		// Skipping becomes possible only now, just before the scenario starts with cbDemoEnd as
-		// its end callback.
-		m_bSkip = true;
-		man.StartScenario( null, this.cbDemoEnd );
+		// Skipping becomes possible only now, just before the scenario starts. Its end callback
+		// reaches cbDemoEnd only if this demo has not been abandoned.
+		m_phase = ePhase.Scenario;
+		man.StartScenario( null, () =>
+		{
+			if( m_demoNo == demoNo )
+			{
+				cbDemoEnd();
+			}
+		} );
 
 		cRaceUI.GetManager().ActiveRaceButtonUI( SingletonBehaviour<cTutorial>.Instance.IsEnd() );
 	}
@@ -163,6 +194,12 @@
 			return false;
 		}
 
+		// Only one demo at a time. The armed id is kept and can be used after the current one.
+		if( Playing )
+		{
+			return false;
+		}
+
 		if( m_scenarioId != scnId )
 		{
 			Debug.Log( "----- different Demo. " + scnId );
@@ -170,8 +207,8 @@
 		}
 		m_scenarioId = 0;
 
-		Playing = true;
-		m_bSkip = false;
+		m_phase = ePhase.CutIn;
+		int demoNo = ++m_demoNo;
 
 		if( this.Round == null )
 		{
@@ -185,43 +222,85 @@
 		cRaceUI.GetManager().ActiveRaceButtonUI( false );
 		cRaceUI.GetManager().StopSkillEffect();
 		// _Demo is handed to the cut-in as its callback, and the race stays paused with Playing
-		// set until then.
-		cRaceUI.GetManager().StartSkillCutIn( skill.SkillId, skill.SkillLevel, this._Demo );
+		// set until then, unless Clear abandons the demo first.
+		cRaceUI.GetManager().StartSkillCutIn( skill.SkillId, skill.SkillLevel, () => _Demo( demoNo ) );
 
 		return true;
 	}
 	// ==========================================================================
 	public void cbDemoEnd()
 	{
+		// Without a scenario under way there is nothing to undo.
+		if( m_phase != ePhase.Scenario && m_phase != ePhase.Skipped )
+		{
+			return;
+		}
+
+		oRaceState raceState = m_raceState;
+		m_raceState = null;
+
+		ReturnToRace( cRound.GetManager(), raceState );
+	}
+
+	private void
+	ReturnToRace( cRound round, oRaceState raceState )
+	{
 		// Undoes _Demo: it reactivates the camera and GUI objects, restores both players and the
-		// BGM, restarts the timer, and shows the effects and course again. The snapshot is
-		// released afterwards.
-		m_raceState.CameraMan.SetActive( true );
-		m_raceState.GuiMan.SetActive( true );
-
-		RestoreRaceState( m_raceState );
-
-		m_raceState = null;
-
-		cRound round = cRound.GetManager();
+		// BGM, restarts the timer, and shows the effects and course again. Objects that were not
+		// found or no longer exist are passed over.
+		if( raceState.CameraMan != null )
+		{
+			raceState.CameraMan.SetActive( true );
+		}
+		if( raceState.GuiMan != null )
+		{
+			raceState.GuiMan.SetActive( true );
+		}
+
+		RestoreRaceState( raceState );
+
 		round.RestartTimer();
 		cMapManager.GetMapMan().SetActiveImpactMapChecker( true );
 
-		Playing = false;
-		m_bSkip = false;
+		m_phase = ePhase.Idle;
 
 		cRaceEffect.GetEffectManager().ViewAll( true );
 
 		cMapManager.GetMapMan().ShowCourse();
 	}
+
+	private void
+	AbandonDemo( cRound round, ePhase phase, oRaceState raceState )
+	{
+		// During the cut-in the race is only paused, nothing is hidden yet.
+		if( phase == ePhase.CutIn )
+		{
+			round.RestartTimer();
+			cMapManager.GetMapMan().SetActiveImpactMapChecker( true );
+			cRaceUI.GetManager().ActiveRaceButtonUI( SingletonBehaviour<cTutorial>.Instance.IsEnd() );
+			return;
+		}
+
+		if( phase == ePhase.Scenario )
+		{
+			cScenarioManager.Instance.Skip();
+		}
+		ReturnToRace( round, raceState );
+	}
 	// ==========================================================================
 	public void Clear()
 	{
+		cRound round = this.Round;
+		ePhase phase = m_phase;
+		oRaceState raceState = m_raceState;
+
+		// All state is reset before the demo is undone, so a callback raised on the way is already
+		// out of date.
 		m_raceState	= null;
 
 		m_scenarioId = 0;
-		m_bPlaying   = false;
-		m_bSkip      = false;
+		m_phase      = ePhase.Idle;
+		m_demoNo++;
 
 
 		// クリアを行った時点で生成許可を解除する
@@ -229,6 +308,12 @@
 
 		this.Round = null;
 
+		// If the round is already gone, there is no race to hand back.
+		if( phase != ePhase.Idle && round != null )
+		{
+			AbandonDemo( round, phase, raceState );
+		}
+
 	}
 	// ==========================================================================
 	public bool IsPlaying()
@@ -238,18 +323,14 @@
 	// ==========================================================================
 	public void Skip()
 	{
-		// Forwards one skip to the scenario manager, only while playing with skip armed, then
-		// disarms it so repeated calls do nothing.
-		if(!Playing)
+		// Forwards one skip to the scenario manager, only while the scenario runs. The phase moves
+		// on first, because the manager may end the scenario from inside Skip.
+		if( m_phase != ePhase.Scenario )
 		{
 			return;
 		}
-		if(!m_bSkip)
-		{
-			return;
-		}
+		m_phase = ePhase.Skipped;
 		cScenarioManager man = cScenarioManager.Instance;
 		man.Skip();
-		m_bSkip = false;
 	}
 }
